The colour conversion check uses a single value, pure blue in, red out. A bug that mixes up green or the middle byte, or one that breaks on black or mixed colours, still passes. The test should cover several colours in both directions.

The last test starts the program and gets the CLIFES_PROCS instance from Fenster.CLSProcs. It converts 0x0000FF with Farbwert_Format_Umwandlung(ref Farbe, false), expects Color.Red.ToArgb(), and converts back with true. That one value only shows that the low byte ends up in the red channel and that alpha becomes opaque. Green is zero, so any handling of the middle byte passes, even dropping it or moving it to another channel. A value with all three bytes different never goes through the conversion. Black, where only alpha changes, is not tested either.

I want a parameterised test rather than more Assert lines in the existing mixed test. The existing test also checks Color_Add, Color_RGBMul and the alpha helpers. A failing conversion case should fail on its own with its own input. A Theory with InlineData gives each colour its own result. Each case passes the input and the expected red, green and blue bytes. The expected ARGB value is built with Color.FromArgb(255, r, g, b).ToArgb(), so the attributes hold only small constants and the opaque alpha is stated in one place.

The cases are pure blue (kept next to the old example for symmetry), pure red 0xFF0000, pure green 0x00FF00, the mixed 0x123456 and black 0x000000. Take 0x123456 as an example. With false, the low byte 0x56 should become red, 0x34 stays green and 0x12 becomes blue, which gives 0xFF563412. Converting back with true should give 0x123456 again. For black, false gives opaque black 0xFF000000, and true should give 0 again. The reverse step matches the existing example, where true turns Color.Red back into 0x0000FF. So the conversion back probably drops alpha every time, and each case checks that the round trip returns its input.

Each case needs the program started, as in the existing test, because the helpers belong to the window's procedures object. The file header says "the last test" calls the colour helpers. Now two tests do, so that sentence has to change. No existing check is removed or loosened.

@@ -1,8 +1,8 @@
 /*
  * Starts the program against the rule file Rechnen/Start.rr under Ordner and checks the window,
  * its status panels, the rule list read from the file and the colour palettes. Tests that rewrite
- * or move the file undo the change in finally, so later tests find it as before. The last test
- * calls the colour helpers of CLIFES_PROCS directly.
+ * or move the file undo the change in finally, so later tests find it as before. The last two tests
+ * call the colour helpers of CLIFES_PROCS directly.
  */
 using System;
 using System.Drawing;
@@ -98,5 +98,23 @@
             // Multiplying alpha by 2 and dividing by 2 returns 100, since 200 stays within a byte.
             Assert.Equal(Color.FromArgb(100, 1, 2, 3), P.Color_ADiv(P.Color_AMul(Color.FromArgb(100, 1, 2, 3), 2f), 2f));
         }
+
+        [Theory]
+        [InlineData(0x0000FF, 0xFF, 0x00, 0x00)]
+        [InlineData(0xFF0000, 0x00, 0x00, 0xFF)]
+        [InlineData(0x00FF00, 0x00, 0xFF, 0x00)]
+        [InlineData(0x123456, 0x56, 0x34, 0x12)]
+        [InlineData(0x000000, 0x00, 0x00, 0x00)]
+        public void Farbwert_Umwandlung_tauscht_Rot_und_Blau_und_kehrt_um(int Ein, int Rot, int Gruen, int Blau)
+        {
+            Programm_starten();
+            CLIFES_PROCS P = Fenster.CLSProcs;
+            int Farbe = Ein;
+            P.Farbwert_Format_Umwandlung(ref Farbe, false);
+            // Only red and blue trade places; green stays in the middle and alpha is always opaque.
+            Assert.Equal(Color.FromArgb(255, Rot, Gruen, Blau).ToArgb(), Farbe);
+            P.Farbwert_Format_Umwandlung(ref Farbe, true);
+            Assert.Equal(Ein, Farbe);
+        }
     }
 }
